Reading the Groups section gives up at the first bad value. Someone repairing a description file with several wrong keys or dangling member references learns of them one at a time, and a group number too large to read throws instead of failing normally.

A failed Groups section should report every distinct problem found in it, one per line, in reading order, including unreadable group numbers. If a group's field list or member count is unusable, its members need not be checked. A section with one bad value keeps today's message, and valid sections parse as before.

The group reader has one way of dealing with trouble: it returns a failure on the spot. Revision, MaxInst and the two instance counts each do this when conversion fails, and so does every check on a numbered group and on each of its members. The header comment states the policy openly, saying that a method stops at the first bad value.

For this section that policy is costly. A group is mostly a list of references into the variant and parameter lists, so one renumbering elsewhere in a file can break many members in several groups. The reader knows how to describe each of those breaks, but it describes only the first, and the person fixing the file has to parse again after each correction to find the next.

Take a section where Group1 is "A",2,7,9 and no ParamN numbered 7 or 9 exists. Today the result is a failure reading [Groups] - Group1 - No matching Param7 found!, and nothing mentions 9. With the new behaviour the same input yields that line followed by [Groups] - Group1 - No matching Param9 found! on a second line. The first line is exactly what a caller gets now.

A second gap sits in the same loop. The group number goes through uint.Parse, and the comment there already admits that it throws when the digits do not fit. A key such as Group99999999999 is above 4294967295, so it raises an OverflowException out of a method that otherwise answers with a result. If I collect problems and leave that call alone, the exception also discards everything gathered so far, which defeats the purpose.

So I keep a list of messages for the section and add to it wherever the method returns a failure today. The scalar keys assign their property only when conversion succeeds, and reading moves on either way. Just before the section is completed, a non-empty list becomes one failure with the messages joined by a newline. An empty list leads to the same OK result as now.

The group number moves to uint.TryParse. When it fails, the message names the key with the digits as they were captured, because there is no parsed number to rebuild the name from. For the example above that gives [Groups] - Group99999999999 - The group number is not valid. This is the only place where an exception turns into an ordinary failure.

Not every check can simply carry on. With fewer than three fields there is nothing dependable to read, and with an unreadable or excessive member count I don't know which fields are members. In those cases I record the problem and go to the next group. A bad group name is different, since it says nothing about the members, so it is recorded and the rest of the group is still examined.

The member code needs more than a swapped statement. It has four branches with three failure exits each, plus the blank-member check, all nested inside two loops. Turning each exit into an add followed by a continue would work, but it would bury the lookups in bookkeeping. I prefer to move the resolution of one member into its own method that returns a result, and let the loop either record the message or keep the member.

That method returns only the reason, such as Not any Variant entry., and the loop puts the section and key in front. The resulting text matches what is produced today. The order of the prefix tests has to survive the move as well: VariantExa must be tried before Variant, or VariantExa7 would be handed on with Exa7 as its number. I carry the comment about that along with the code.

I considered folding the four branches into one generic lookup, since they look alike. They differ in the list they search, the type they test for and the wording of their failures, and a shared routine would depend on the element types behind both lists. That is a separate cleanup with its own risk, so the branches stay explicit and keep the same tests, ranges and enum values.

Collecting brings a problem of its own: repetition. If the parameter list is null, each plain member of a group fails with the same Not any Param entry. text. A group of three such members would print the identical line three times. I therefore join only distinct messages, so this case still yields a single line per group. The cost is that two blank members in one group also share one Format is wrong. line, which is acceptable because that text never carried a position.

Callers keep the same signature, and the parser still calls GetGroups with the assembly and params and takes a MyResult of Groups. What changes for them is that ErrorMessage may now span several lines. Whether any code that shows this message assumes a single line still has to be checked, but a section with one bad value gives the same text as before, apart from the group number that used to throw. I leave the three class readers on their present policy, since they do not resolve members against other lists, and the header comment has to spell out that difference.

Because a failure returns only after all groups are read, a group with unresolved members may sit briefly in the local list. It never reaches a caller, as the check on collected messages comes before the list is attached and the section is returned. The comment that promises an early return before a group is added is no longer true, so it needs new wording.

Tests should pin the order and the separator: a bad Revision together with two dangling references in different groups must give three lines, scalar first. They should also cover the oversized group number beside another bad group, a null parameter list producing one line per group, a member count larger than the fields present, and a bad name whose group still has its members checked. A valid section with all four member kinds should resolve to the same members in field order, and one dangling reference should give exactly today's message.

@@ -2,8 +2,10 @@
  * Turns four optional sections of the INI document held in the shared _edsIni reader into
  * structure objects: Groups, DLR Class, Ethernet Link Class and TCP/IP Interface Class. Each
  * method reads only the keys the section actually contains, converts each value through EdsConvert
- * with explicit range limits, and stops at the first bad value with a message shaped "[section] -
- * key - reason". The group reader also resolves each member reference against variant and
+ * with explicit range limits, and reports a bad value with a message shaped "[section] - key -
+ * reason". The three class readers stop at the first bad value; the group reader carries on and
+ * returns one such line for every distinct problem in its section. It also resolves each member
+ * reference against variant and
  * parameter lists passed in by the caller, so those lists must already be filled. The three class
  * readers first fill the shared class keys through GetCommonObjectClassEntry, then read their own
  * keys.
@@ -25,7 +27,9 @@
 	{
 		/// <summary>
 		/// Builds the Groups section; edsInfoAssembly and edsInfoParams may be null, but then any
-		/// group member that needs the missing list fails instead of being skipped.
+		/// group member that needs the missing list fails instead of being skipped. On failure the
+		/// error message holds every distinct problem of the section, one per line, in the order
+		/// in which they were met.
 		/// </summary>
 		private static MyResult<Groups> GetGroups(IAssembly edsInfoAssembly, IParams edsInfoParams)
 		{
@@ -42,6 +46,8 @@
 
 			// Complete my Groups.
 			var groups = new Groups();
+			// Problems are collected here, so that one bad entry does not hide the others.
+			var errors = new List<string>();
 
 			// Revision
 			keyName = "Revision";
@@ -51,8 +57,9 @@
 				// cannot be parsed fails the whole section, not only this key.
 				var result1 = EdsConvert.ToEdsUint(_edsIni.ReadString(sectionName, keyName, String.Empty), 0, UInt16.MaxValue);
 				if (false == result1.Result)
-					return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - {result1.ErrorMessage}");
-				groups.Revision = result1.ReturnValue;
+					errors.Add($"[{sectionName}] - {keyName} - {result1.ErrorMessage}");
+				else
+					groups.Revision = result1.ReturnValue;
 			}
 
 			// MaxInst
@@ -61,8 +68,9 @@
 			{
 				var result2 = EdsConvert.ToEdsUint(_edsIni.ReadString(sectionName, keyName, String.Empty), 0, UInt16.MaxValue);
 				if (false == result2.Result)
-					return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - {result2.ErrorMessage}");
-				groups.MaxInst = result2.ReturnValue;
+					errors.Add($"[{sectionName}] - {keyName} - {result2.ErrorMessage}");
+				else
+					groups.MaxInst = result2.ReturnValue;
 			}
 
 			// Number_Of_Static_Instances
@@ -71,8 +79,9 @@
 			{
 				var result3 = EdsConvert.ToEdsUint(_edsIni.ReadString(sectionName, keyName, String.Empty), 0, UInt16.MaxValue);
 				if (false == result3.Result)
-					return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - {result3.ErrorMessage}");
-				groups.NumberOfStaticInstances = result3.ReturnValue;
+					errors.Add($"[{sectionName}] - {keyName} - {result3.ErrorMessage}");
+				else
+					groups.NumberOfStaticInstances = result3.ReturnValue;
 			}
 
 			// Max_Number_Of_Dynamic_Instances
@@ -81,8 +90,9 @@
 			{
 				var result4 = EdsConvert.ToEdsUint(_edsIni.ReadString(sectionName, keyName, String.Empty), 0, UInt16.MaxValue);
 				if (false == result4.Result)
-					return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - {result4.ErrorMessage}");
-				groups.MaxNumberOfDynamicInstances = result4.ReturnValue;
+					errors.Add($"[{sectionName}] - {keyName} - {result4.ErrorMessage}");
+				else
+					groups.MaxNumberOfDynamicInstances = result4.ReturnValue;
 			}
 
 			// Keeps keys that start with "Group" followed by digits and collects just the captured
@@ -93,159 +103,183 @@
 			var groupNList = new List<GroupN>();
 			foreach (var keyGroup in keysGroup)
 			{
-				// uint.Parse throws rather than returning a failure result if the digit run is too
-				// large for a uint; the key name is then rebuilt from the parsed number before
-				// reading it.
-				var groupNumber = uint.Parse(keyGroup);
+				// A digit run too large for a uint is reported like any other bad entry; otherwise
+				// the key name is rebuilt from the parsed number before reading it.
+				if (false == uint.TryParse(keyGroup, out var groupNumber))
+				{
+					errors.Add($"[{sectionName}] - Group{keyGroup} - The group number is not valid.");
+					continue;
+				}
 				keyName = $"Group{groupNumber}";
 				var fieldList = EdsConvert.GetFieldList(_edsIni.ReadString(sectionName, keyName, String.Empty));
 				// Field layout is name, member count, then one field per member from index 2 on.
 				if (fieldList.Count < 3) //You honestly need at least field[0], field[1], and field[2]
-					return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - This required field size is less than 3.");
+				{
+					errors.Add($"[{sectionName}] - {keyName} - This required field size is less than 3.");
+					continue;
+				}
+				// Complete my GroupN.
+				var groupN = new GroupN(groupNumber);
 				// element 0-"Group Name"
 				var result5 = EdsConvert.ToEdsString(fieldList[0]);
+				// A bad name says nothing about the members, so they are still checked.
 				if (false == result5.Result)
-					return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - {result5.ErrorMessage}");
-				// Complete my GroupN.
-				var groupN = new GroupN(groupNumber) { GroupNameString = result5.ReturnValue };
+					errors.Add($"[{sectionName}] - {keyName} - {result5.ErrorMessage}");
+				else
+					groupN.GroupNameString = result5.ReturnValue;
 				// element 1-"Number of Members"
 				var result6 = EdsConvert.ToEdsUint(fieldList[1], 0, UInt16.MaxValue);
+				// Without a usable count it is unknown which fields are members, so the rest of
+				// the group is left out.
 				if (false == result6.Result)
-					return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - {result6.ErrorMessage}");
+				{
+					errors.Add($"[{sectionName}] - {keyName} - {result6.ErrorMessage}");
+					continue;
+				}
 				groupN.NumberOfMembers = result6.ReturnValue;
 				// The declared count may not exceed the fields left after the first two. For
 				// example, "Name",2,1,5 has 4 fields, so a count of 2 passes and a count of 3
 				// fails. Extra fields beyond the count are ignored.
 				if (groupN.NumberOfMembers > fieldList.Count - 2)
-					return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - The size of \"Number of Members\" not match.");
+				{
+					errors.Add($"[{sectionName}] - {keyName} - The size of \"Number of Members\" not match.");
+					continue;
+				}
 				var parameterProxyParameterOrVariantList = new List<GroupN.ParameterProxyParameterOrVariant>();
 				for (int i = 0; i < groupN.NumberOfMembers; i++)
 				{
 					// Members are trimmed first, so a field holding only spaces fails as a format
 					// error instead of falling through to the numeric parse.
-					var memberString = fieldList[i + 2].Trim();
-					if (string.IsNullOrWhiteSpace(memberString))
-						return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - Format is wrong.");
-
-					//Start with VariantExa
-					if (memberString.StartsWith("VariantExa"))
-					{
-						// "VariantExa" must be tested before "Variant", because "VariantExa7" also
-						// starts with "Variant" and would otherwise be sent to that branch with
-						// "Exa7" as its number text.
-						var variantList = edsInfoAssembly?.VariantList;
-						if (variantList == null)
-							return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - Not any VariantExaN entry.");
-
-						// The prefix is stripped by its character count (10 here), leaving only
-						// the number text: "VariantExa7" yields "7", parsed as 7 within
-						// 0..uint.MaxValue.
-						var variantExaResult = EdsConvert.ToEdsUdint(memberString.Substring("VariantExa".Count()), 0, uint.MaxValue);
-						if (!variantExaResult.Result)
-							return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - {variantExaResult.ErrorMessage}");
-
-						var variantExaNumber = variantExaResult.ReturnValue;
-						// Matches on both the entry type and its number, so a VariantN with the
-						// same number is never picked here; the first match wins if numbers
-						// repeat.
-						var targetVariantN = variantList.FirstOrDefault(x => x is VariantExaN && x.Number == variantExaNumber);
-						if (targetVariantN == null)
-							return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - No matching VariantExa{variantExaNumber} found!");
-
-						parameterProxyParameterOrVariantList.Add(new GroupN.ParameterProxyParameterOrVariant()
-						{
-							Member = targetVariantN,
-							ParameterProxyParameterOrVariantField = Groups_GroupN_ParameterProxyParameterOrVariant.VariantExaN
-						});
-					}
-					//Start with Variant
-					else if (memberString.StartsWith("Variant"))
-					{
-						// Fails when the assembly or its VariantList is null; an empty list passes
-						// this check but then fails the lookup below.
-						var variantList = edsInfoAssembly?.VariantList;
-						if (variantList == null)
-							return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - Not any Variant entry.");
-
-						// "Variant3" leaves "3" after the 7-character prefix is removed.
-						var variantResult = EdsConvert.ToEdsUdint(memberString.Substring("Variant".Count()), 0, uint.MaxValue);
-						if (!variantResult.Result)
-							return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - {variantResult.ErrorMessage}");
-
-						var variantNumber = variantResult.ReturnValue;
-						var targetVariantN = variantList.FirstOrDefault(x => x is VariantN && x.Number == variantNumber);
-						if (targetVariantN == null)
-							return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - No matching Variant{variantNumber} found!");
-
-						parameterProxyParameterOrVariantList.Add(new GroupN.ParameterProxyParameterOrVariant()
-						{
-							Member = targetVariantN,
-							ParameterProxyParameterOrVariantField = Groups_GroupN_ParameterProxyParameterOrVariant.VariantN
-						});
-					}
-					//Start with Proxy
-					else if (memberString.StartsWith("Proxy"))
-					{
-						// Proxy members look in the same ParameterList as plain parameters, but
-						// the type test below keeps the two kinds apart.
-						var paramList = edsInfoParams?.ParameterList;
-						if (paramList == null)
-							return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - Not any Param entry.");
-
-						// "Proxy5" leaves "5", which can resolve only to a ProxyParamN numbered 5,
-						// never to a ParamN numbered 5.
-						var proxyParamResult = EdsConvert.ToEdsUdint(memberString.Substring("Proxy".Count()), 0, uint.MaxValue);
-						if (!proxyParamResult.Result)
-							return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - {proxyParamResult.ErrorMessage}");
-
-						var proxyParamNumber = proxyParamResult.ReturnValue;
-						var targetParamN = paramList.FirstOrDefault(x => x is ProxyParamN && x.Number == proxyParamNumber);
-						if (targetParamN == null)
-							return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - No matching ProxyParam{proxyParamNumber} found!");
-
-						parameterProxyParameterOrVariantList.Add(new GroupN.ParameterProxyParameterOrVariant()
-						{
-							Member = targetParamN,
-							ParameterProxyParameterOrVariantField = Groups_GroupN_ParameterProxyParameterOrVariant.ProxyParamN
-						});
-					}
-					//Start with Param ..
+					var memberResult = GetGroupMember(fieldList[i + 2].Trim(), edsInfoAssembly, edsInfoParams);
+					if (false == memberResult.Result)
+						errors.Add($"[{sectionName}] - {keyName} - {memberResult.ErrorMessage}");
 					else
-					{
-						// Any member without one of the three prefixes is taken as a plain
-						// parameter reference.
-						var paramList = edsInfoParams?.ParameterList;
-						if (paramList == null)
-							return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - Not any Param entry.");
-
-						// The whole trimmed member text is parsed as the number, so a bare "12"
-						// resolves to the ParamN numbered 12.
-						var paramResult = EdsConvert.ToEdsUdint(memberString, 0, UInt32.MaxValue);
-						if (!paramResult.Result)
-							return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - {paramResult.ErrorMessage}");
-
-						var paramNumber = paramResult.ReturnValue;
-						var targetParamN = paramList.FirstOrDefault(x => x is ParamN && x.Number == paramNumber);
-						if (targetParamN == null)
-							return MyResult<Groups>.Failure($"[{sectionName}] - {keyName} - No matching Param{paramNumber} found!");
-
-						parameterProxyParameterOrVariantList.Add(new GroupN.ParameterProxyParameterOrVariant()
-						{
-							Member = targetParamN,
-							ParameterProxyParameterOrVariantField = Groups_GroupN_ParameterProxyParameterOrVariant.ParamN
-						});
-					}
+						parameterProxyParameterOrVariantList.Add(memberResult.ReturnValue);
 				}
-				// The member list is attached only after every member has resolved; any earlier
-				// failure returns without adding this group.
+				// The list may lack members that did not resolve; the collected errors then fail
+				// the section below, so such a group never reaches the caller.
 				groupN.ParameterProxyParameterOrVariantList = parameterProxyParameterOrVariantList;
 				groupNList.Add(groupN);
 			}
+			// Members that miss the same list give the same text, so each text is reported once.
+			if (errors.Any())
+				return MyResult<Groups>.Failure(string.Join(Environment.NewLine, errors.Distinct()));
+
 			// Complete Groups.
 			groups.GroupList = groupNList;
 			// Groups appear in the order GetAllKeys returned their keys, and GroupList is an empty
 			// list rather than null when the section has no numbered Group keys.
 			return MyResult<Groups>.OK(groups);
+		}
+
+		/// <summary>
+		/// Resolves one trimmed group member against the variant or parameter list. The error
+		/// message holds only the reason; the caller adds the section and the key.
+		/// </summary>
+		private static MyResult<GroupN.ParameterProxyParameterOrVariant> GetGroupMember(string memberString, IAssembly edsInfoAssembly, IParams edsInfoParams)
+		{
+			if (string.IsNullOrWhiteSpace(memberString))
+				return MyResult<GroupN.ParameterProxyParameterOrVariant>.Failure("Format is wrong.");
+
+			//Start with VariantExa
+			if (memberString.StartsWith("VariantExa"))
+			{
+				// "VariantExa" must be tested before "Variant", because "VariantExa7" also starts
+				// with "Variant" and would otherwise be sent to that branch with "Exa7" as its
+				// number text.
+				var variantList = edsInfoAssembly?.VariantList;
+				if (variantList == null)
+					return MyResult<GroupN.ParameterProxyParameterOrVariant>.Failure("Not any VariantExaN entry.");
+
+				// Only the number text is left after the prefix: "VariantExa7" yields "7".
+				var variantExaResult = EdsConvert.ToEdsUdint(memberString.Substring("VariantExa".Count()), 0, uint.MaxValue);
+				if (!variantExaResult.Result)
+					return MyResult<GroupN.ParameterProxyParameterOrVariant>.Failure(variantExaResult.ErrorMessage);
+
+				// Matches on both the entry type and its number, so a VariantN with the same
+				// number is never picked here; the first match wins if numbers repeat.
+				var variantExaNumber = variantExaResult.ReturnValue;
+				var targetVariantN = variantList.FirstOrDefault(x => x is VariantExaN && x.Number == variantExaNumber);
+				if (targetVariantN == null)
+					return MyResult<GroupN.ParameterProxyParameterOrVariant>.Failure($"No matching VariantExa{variantExaNumber} found!");
+
+				return MyResult<GroupN.ParameterProxyParameterOrVariant>.OK(new GroupN.ParameterProxyParameterOrVariant()
+				{
+					Member = targetVariantN,
+					ParameterProxyParameterOrVariantField = Groups_GroupN_ParameterProxyParameterOrVariant.VariantExaN
+				});
+			}
+			//Start with Variant
+			else if (memberString.StartsWith("Variant"))
+			{
+				// An empty list passes this check but then fails the lookup below.
+				var variantList = edsInfoAssembly?.VariantList;
+				if (variantList == null)
+					return MyResult<GroupN.ParameterProxyParameterOrVariant>.Failure("Not any Variant entry.");
+
+				var variantResult = EdsConvert.ToEdsUdint(memberString.Substring("Variant".Count()), 0, uint.MaxValue);
+				if (!variantResult.Result)
+					return MyResult<GroupN.ParameterProxyParameterOrVariant>.Failure(variantResult.ErrorMessage);
+
+				var variantNumber = variantResult.ReturnValue;
+				var targetVariantN = variantList.FirstOrDefault(x => x is VariantN && x.Number == variantNumber);
+				if (targetVariantN == null)
+					return MyResult<GroupN.ParameterProxyParameterOrVariant>.Failure($"No matching Variant{variantNumber} found!");
+
+				return MyResult<GroupN.ParameterProxyParameterOrVariant>.OK(new GroupN.ParameterProxyParameterOrVariant()
+				{
+					Member = targetVariantN,
+					ParameterProxyParameterOrVariantField = Groups_GroupN_ParameterProxyParameterOrVariant.VariantN
+				});
+			}
+			//Start with Proxy
+			else if (memberString.StartsWith("Proxy"))
+			{
+				// Proxy members look in the same ParameterList as plain parameters, but the type
+				// test below keeps the two kinds apart.
+				var paramList = edsInfoParams?.ParameterList;
+				if (paramList == null)
+					return MyResult<GroupN.ParameterProxyParameterOrVariant>.Failure("Not any Param entry.");
+
+				var proxyParamResult = EdsConvert.ToEdsUdint(memberString.Substring("Proxy".Count()), 0, uint.MaxValue);
+				if (!proxyParamResult.Result)
+					return MyResult<GroupN.ParameterProxyParameterOrVariant>.Failure(proxyParamResult.ErrorMessage);
+
+				var proxyParamNumber = proxyParamResult.ReturnValue;
+				var targetParamN = paramList.FirstOrDefault(x => x is ProxyParamN && x.Number == proxyParamNumber);
+				if (targetParamN == null)
+					return MyResult<GroupN.ParameterProxyParameterOrVariant>.Failure($"No matching ProxyParam{proxyParamNumber} found!");
+
+				return MyResult<GroupN.ParameterProxyParameterOrVariant>.OK(new GroupN.ParameterProxyParameterOrVariant()
+				{
+					Member = targetParamN,
+					ParameterProxyParameterOrVariantField = Groups_GroupN_ParameterProxyParameterOrVariant.ProxyParamN
+				});
+			}
+			//Start with Param ..
+			else
+			{
+				// Any member without one of the three prefixes is taken as a plain parameter
+				// reference, so a bare "12" resolves to the ParamN numbered 12.
+				var paramList = edsInfoParams?.ParameterList;
+				if (paramList == null)
+					return MyResult<GroupN.ParameterProxyParameterOrVariant>.Failure("Not any Param entry.");
+
+				var paramResult = EdsConvert.ToEdsUdint(memberString, 0, UInt32.MaxValue);
+				if (!paramResult.Result)
+					return MyResult<GroupN.ParameterProxyParameterOrVariant>.Failure(paramResult.ErrorMessage);
+
+				var paramNumber = paramResult.ReturnValue;
+				var targetParamN = paramList.FirstOrDefault(x => x is ParamN && x.Number == paramNumber);
+				if (targetParamN == null)
+					return MyResult<GroupN.ParameterProxyParameterOrVariant>.Failure($"No matching Param{paramNumber} found!");
+
+				return MyResult<GroupN.ParameterProxyParameterOrVariant>.OK(new GroupN.ParameterProxyParameterOrVariant()
+				{
+					Member = targetParamN,
+					ParameterProxyParameterOrVariantField = Groups_GroupN_ParameterProxyParameterOrVariant.ParamN
+				});
+			}
 		}
 
 		// Output the DLR Class.
